A failed sign-in can have more than one cause, but an InvalidLoginAttempt only lets a caller assign Reason as a whole. Whoever finds a second cause has to join the texts by hand and has to know the registered length of 1024, which callers cannot read from the class. We want a caller to be able to add a further reason to the one already recorded, separated by "; ". The result must never grow past the registered length, a shortened addition should end in "...", and the caller should be told whether everything fitted. Assigning Reason must work as it does today.

The setter of Reason writes the given value straight into the attribute, so each assignment replaces whatever was there. That suits a caller with one finished text. It is awkward when the cause emerges in steps, for example when a first check notes one problem and a later check notes another. The later caller must read Reason, deal with a missing value, choose a separator and assign the joined text.

The length makes this worse. Reason is registered with 1024, but that number stands only as a literal inside the private InitialiseAttributes method and in its comment. A caller who wants to stay within it has to copy the number, and the copy goes stale if the registration ever changes. I don't know from here how the base class treats a longer value. Probably the number is the size of the stored field, so a text beyond it is at best cut and at worst refused when the entity is saved.

I therefore want two things: the registered length as a public constant, MaxReasonLength, which the registration itself uses, and a method, AppendReason, which adds a text to the recorded one and respects that constant. The constant keeps the value 1024, so the attribute is registered exactly as before and nothing changes for data already stored. The comment above InitialiseAttributes quotes the number, so it should name the constant instead.

The obvious alternative is to put the length rule into the Reason setter. I decide against it because it would change what existing callers get. CopyBack, for one, assigns its own m_Reason to the entity's Reason, and it should go on storing exactly that text. A separate method leaves plain assignment alone and makes the new behaviour something a caller asks for. The comment on Reason should state this difference, since the two ways of writing now follow different rules.

When the joined text is too long, something has to give way. I keep the recorded reason whole and shorten the addition, because the first cause is usually the one that explains the failure, and a method that appends should not damage what is already there. The shortened text ends in "...", so a reader can tell that it was cut. The method returns false in that case and true when everything fitted, which lets a caller put the remainder somewhere else if it matters.

Take a Reason of "Unknown user" and a further text of "Company code inactive". Today, assigning the second text leaves only "Company code inactive", and the first cause is gone. With AppendReason the result is "Unknown user; Company code inactive", which is 35 characters long, and the method returns true.

Now take a recorded reason of 1000 characters and an addition of 40. Joining them by hand gives 1042 characters with the separator, and the setter passes that on without any check of its own. In AppendReason the recorded text and the separator take 1002 characters, and three are reserved for the mark. The first 19 characters of the addition are therefore kept, the result is exactly 1024 characters long, and the method returns false.

Near the limit there may be no useful room left. If the recorded text, the separator and the mark together already reach 1024, not even one character of a shortened addition would fit, so the method leaves Reason untouched and returns false. The same test covers a recorded reason that is already longer than the limit, which plain assignment allows. The check for a complete fit comes first, so a recorded text of 1019 characters still accepts a three-character addition, because the sum is exactly 1024.

A few smaller cases need a decision. If Reason is null or empty, the addition becomes the reason without a leading separator. A null or blank addition changes nothing and returns true, since no text was lost. Surrounding white space is trimmed from the addition so that the separator looks the same everywhere. If the cut would fall between the two halves of a surrogate pair, I move it back by one character, so that no broken character is stored; the result is then one shorter than the limit.

Tests should pin down the two examples above, including the return values and the exact length of 1024. They should also cover an addition to an empty Reason, a blank addition, a recorded text of 1019 characters with additions of three and four characters, and a recorded text above the limit that stays as it is. One further test should assign an overlong text through the setter and read it back, so that the boundary between plain assignment and appending stays deliberate. The new members are constants and a method, so they add no instance field to this serializable class.

@@ -15,6 +15,15 @@
 	[PersistenceInfo("OBID", "INVLAT")]
 	public class InvalidLoginAttempt : DocumentEntity
 	{
+		/// <summary>
+		/// Length the Reason attribute is registered with. AppendReason never lets the text grow
+		/// past it.
+		/// </summary>
+		public const int MaxReasonLength = 1024;
+
+		private const string ReasonSeparator = "; ";
+		private const string ReasonCutMark = "...";
+
 		private InvalidLoginAttemptIsNull m_IsNull;
 
 		public InvalidLoginAttemptIsNull IsNull
@@ -26,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Reason is registered with 1024 while the other strings use 255; AttemptDate, a value
+		/// Reason is registered with MaxReasonLength while the other strings use 255; AttemptDate, a value
 		/// type, uses 0.
 		/// </summary>
 		private void InitialiseAttributes()
@@ -34,7 +43,7 @@
 			AddAttributeInfo(InvalidLoginAttempt.Attribute.AttemptDate, 0, typeof (DateTime));
 			AddAttributeInfo(InvalidLoginAttempt.Attribute.CompanyCode, 255, typeof (string));
 			AddAttributeInfo(InvalidLoginAttempt.Attribute.Password, 255, typeof (string));
-			AddAttributeInfo(InvalidLoginAttempt.Attribute.Reason, 1024, typeof (string));
+			AddAttributeInfo(InvalidLoginAttempt.Attribute.Reason, MaxReasonLength, typeof (string));
 			AddAttributeInfo(InvalidLoginAttempt.Attribute.UserName, 255, typeof (string));
 		}
 
@@ -84,6 +93,8 @@
 		/// <summary>
 		/// Because of the as cast, a stored value that is not a string comes back as null instead
 		/// of throwing as AttemptDate would.
+		/// Assigning replaces the whole text and does not check its length here; AppendReason adds
+		/// to the recorded text and keeps to MaxReasonLength.
 		/// </summary>
 		public string Reason
 		{
@@ -95,6 +106,49 @@
 			{
 				Attributes[InvalidLoginAttempt.Attribute.Reason].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a further reason to the recorded one. The recorded text is always kept whole; if
+		/// the result would exceed MaxReasonLength, the addition is shortened and marked, or left
+		/// out when there is no useful room for it.
+		/// </summary>
+		/// <returns>
+		/// true if nothing was lost, which includes a null or blank addition; otherwise false.
+		/// </returns>
+		public bool AppendReason(string furtherReason)
+		{
+			string addition = furtherReason == null ? string.Empty : furtherReason.Trim();
+			if (addition.Length == 0)
+			{
+				return true;
+			}
+
+			string current = Reason;
+			string start = string.IsNullOrEmpty(current) ? string.Empty : current + ReasonSeparator;
+			string combined = start + addition;
+
+			if (combined.Length <= MaxReasonLength)
+			{
+				Reason = combined;
+				return true;
+			}
+
+			// No room for even one character of the addition in front of the mark.
+			if (start.Length + ReasonCutMark.Length >= MaxReasonLength)
+			{
+				return false;
+			}
+
+			int kept = MaxReasonLength - ReasonCutMark.Length;
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(combined[kept - 1]))
+			{
+				kept--;
+			}
+
+			Reason = combined.Substring(0, kept) + ReasonCutMark;
+			return false;
 		}
 
 		public string UserName
